A mapper that registers a data-model type and its protobuf type in one direction only gives a converter that works halfway: the object can be wrapped in an AnyObject, but unwrapping fails with "One to One mapping not found", or the other way round. The gap only shows when the second direction is first used. One registration should be enough for a round trip. Directions that are registered explicitly must keep their present result. Where several types could be the counterpart, the converter must not guess: it should still throw an ArgumentException, but one that says the mapping is ambiguous and lists the candidates.

The converter finds the counterpart of a type through GetMapping, which asks OneToOneMappings for the type as a key and throws an ArgumentException when nothing comes back. ToAny calls it with value.GetType(), a data-model type. The unwrapping side calls it with anyType, which has to be a protobuf message to get past the check that follows. Both go to the same dictionary, but with keys from opposite sides of a pair.

That is where the need comes from. The comment in ToAny says so itself: a round trip needs both directions present as keys. Nothing in the lookup uses the knowledge that a pair Order to OrderMessage also tells us what OrderMessage belongs to. The table is called one-to-one, yet it only answers in the direction that somebody remembered to write down.

Take a mapper that registers only Sample.Order to Sample.OrderMessage. Today ToAny on an Order looks up Order, gets OrderMessage and goes on to map. When the resulting AnyObject is unwrapped, the lookup is for OrderMessage, which is not a key, so the caller gets "One to One mapping not found for Sample.OrderMessage". The data has by then probably been sent or stored, and the failure appears on the reading side, away from the registration that causes it.

I want the table itself to be complete, so that the lookup stays a plain key lookup. The alternative is to search the values inside GetMapping whenever the key is missing. That scans the dictionary on each such call, and it would silently return whichever matching entry comes first when there are several. Working out the opposite direction once, when the table is built, puts the decision in one place and lets me notice when there is more than one answer.

Ambiguity is the case that needs care. Suppose Sample.Order and Sample.ArchivedOrder both map to Sample.OrderMessage, and OrderMessage is not registered as a key. Wrapping either object is well defined and works today, so I must not reject this while building the table. Unwrapping is not well defined. Today it ends in the "not found" text, which is misleading, because there are two candidates. With the new table it ends in "One to One mapping is ambiguous for Sample.OrderMessage: Sample.Order, Sample.ArchivedOrder". It is still an ArgumentException, so a caller that catches that type is unaffected.

An explicit registration settles the matter. If the same mappers also register OrderMessage to Order, then OrderMessage is already a key, the completion step skips it, and unwrapping gives Order exactly as it does now. More generally, the new table starts as a copy of the registered pairs and only ever adds keys that are absent from them. No registered lookup can therefore change its answer, which matters for every application that already registers both directions.

I also limit which pairs may be read backwards: exactly one side has to be a protobuf message. A pair of two data-model types has no meaningful reverse here, since ToAny casts the mapped result to Google.Protobuf.IMessage. Such a pair still answers in its registered direction, as it does today, but I derive nothing from it. The unwrapping code already has the test I need, written inline, so I give it a name, IsProtobufMessage, and use it in both places to keep the two from drifting apart.

The table now has two parts: the counterparts, and the targets for which several candidates exist. Keeping the second as another field on the converter would mean two fields to publish in step, while the property fills its field lazily with a single assignment. I therefore put both into a small private class, OneToOneTable, which is filled in its constructor and not changed afterwards. The property and the builder keep their names and their lazy pattern; only the type they carry is different. The converter is registered as a singleton, and the serializer interface resolves to the same instance, so in practice the completion work is done about once per application.

One limit remains that I do not try to hide. The type table only says which type to map to; the mapping itself is AutoMapper's job. If a mapper registers one direction and AutoMapper also has a map for that direction only, the lookup now succeeds and the call fails later, in mapper.Map, probably with AutoMapper's own missing-map exception instead of our ArgumentException. I think that is the more honest error, since it names what is really missing. The comment in ToAny should say that both AutoMapper maps are still required.

There is a smaller shift in the unwrapping path. If only OrderMessage to Order is registered and an AnyObject names Order as its type, the lookup fails today with the "not found" text. With the completed table Order is a key, so the lookup passes and the next check rejects it as "is not a Protocol Buffers message". Both are ArgumentExceptions, and the second describes the mistake better. The order of the two checks stays as it is.

The debug line keeps reporting result.Count, the number of registered pairs, because the completion happens after it in the return statement. I leave its text alone: it describes what the mappers contribute, and a number that included derived entries would be harder to compare with the registrations. The serialized form is not involved either, since only the choice of the counterpart type is affected, not what an AnyObject carries.

Tests should pin down a round trip with only the data-model side registered, and another with only the message side registered, each with AutoMapper maps both ways. A third should register two data-model types for one message and check that both still wrap, while unwrapping throws an ArgumentException that names both candidates.

A fourth test should add the explicit reverse to that setup and check that it wins. A last one should look up a type that no mapper mentions and expect the unchanged "One to One mapping not found for" message, so that the new ambiguous branch cannot swallow the ordinary failure.

@@ -3,7 +3,8 @@
  * instance. Whole Message entities travel as raw bytes. Any other object is wrapped in an
  * AnyObject, which holds the assembly-qualified type name and the serialized bytes. Its
  * counterpart type comes from a one-to-one type table that is gathered once from the registered
- * mappers that implement IDataModelMapping.
+ * mappers that implement IDataModelMapping. A pair that is registered in one direction only also
+ * serves the opposite direction, provided that there is exactly one candidate for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
   public class ProtocolConverter : IProtocolConverter, IProtocolSerializer
   {
     private readonly IMapperResolver mapper;
-    private Dictionary<Type, Type> oneToOneMappings;
+    private OneToOneTable oneToOneMappings;
     /// <summary>
     /// The table is built on first use. The lock and recheck happen inside GetOneToOneMappings, and
-    /// this property stores the returned dictionary in the field.
+    /// this property stores the returned table in the field.
     /// </summary>
-    private Dictionary<Type, Type> OneToOneMappings => oneToOneMappings ?? (oneToOneMappings = GetOneToOneMappings());
+    private OneToOneTable OneToOneMappings => oneToOneMappings ?? (oneToOneMappings = GetOneToOneMappings());
     private readonly object lockObj = new object();
 
     public ProtocolConverter(IMapperResolver mapper)
@@ -68,7 +69,7 @@
       // mapping error even if it is not a protobuf message.
       var sourceType = GetMapping(anyType);
 
-      if (!typeof(Google.Protobuf.IMessage).IsAssignableFrom(anyType))
+      if (!IsProtobufMessage(anyType))
       {
         throw new ArgumentException($"{anyType.FullName} is not a Protocol Buffers message");
       }
@@ -81,8 +82,9 @@
 
     public AnyObject ToAny(object value)
     {
-      // ToAny looks up data-model types and ToObject looks up protobuf types, so a round trip
-      // needs both directions present as keys in the table.
+      // ToAny looks up data-model types and ToObject looks up protobuf types. The table completes
+      // pairs that are registered one way only, so a single registration is enough for a round
+      // trip. AutoMapper itself still needs a map for each direction.
       var sourceType = GetMapping(value.GetType());
       var message = (Google.Protobuf.IMessage)mapper.Map(value, value.GetType(), sourceType);
 
@@ -101,10 +103,29 @@
 
     private Type GetMapping(Type type)
     {
-      return OneToOneMappings.GetOrDefault(type) ?? throw new ArgumentException($"One to One mapping not found for {type.FullName}");
+      var table = OneToOneMappings;
+      var counterpart = table.Find(type);
+      if (counterpart != null)
+      {
+        return counterpart;
+      }
+
+      var candidates = table.FindCandidates(type);
+      if (candidates.Count > 0)
+      {
+        var names = string.Join(", ", candidates.Select(c => c.FullName));
+        throw new ArgumentException($"One to One mapping is ambiguous for {type.FullName}: {names}");
+      }
+
+      throw new ArgumentException($"One to One mapping not found for {type.FullName}");
     }
 
-    private Dictionary<Type, Type> GetOneToOneMappings()
+    private static bool IsProtobufMessage(Type type)
+    {
+      return typeof(Google.Protobuf.IMessage).IsAssignableFrom(type);
+    }
+
+    private OneToOneTable GetOneToOneMappings()
     {
       lock (lockObj)
       {
@@ -119,7 +140,57 @@
 
         Logger.Debug($"Protocol Buffers is using: {result.Count} One To One Mappings");
 
-        return result;
+        return new OneToOneTable(result);
+      }
+    }
+
+    /// <summary>
+    /// The registered type pairs, completed with the opposite direction where no mapper registers
+    /// it. The content does not change after construction.
+    /// </summary>
+    private sealed class OneToOneTable
+    {
+      private readonly Dictionary<Type, Type> counterparts;
+      private readonly Dictionary<Type, List<Type>> ambiguous = new Dictionary<Type, List<Type>>();
+
+      public OneToOneTable(Dictionary<Type, Type> registered)
+      {
+        counterparts = new Dictionary<Type, Type>(registered);
+
+        // Only a pair with a protobuf message on exactly one side can be read backwards.
+        var sourcesByTarget = registered
+          .Where(p => IsProtobufMessage(p.Key) != IsProtobufMessage(p.Value))
+          .GroupBy(p => p.Value, p => p.Key);
+
+        foreach (var sources in sourcesByTarget)
+        {
+          // A direction that a mapper registers itself always wins over a derived one.
+          if (registered.ContainsKey(sources.Key))
+          {
+            continue;
+          }
+
+          var candidates = sources.ToList();
+          if (candidates.Count == 1)
+          {
+            counterparts.Add(sources.Key, candidates[0]);
+          }
+          else
+          {
+            // Not an error yet: the registered directions of these pairs are still usable.
+            ambiguous.Add(sources.Key, candidates);
+          }
+        }
+      }
+
+      public Type Find(Type type)
+      {
+        return counterparts.GetOrDefault(type);
+      }
+
+      public List<Type> FindCandidates(Type type)
+      {
+        return ambiguous.TryGetValue(type, out var candidates) ? candidates : new List<Type>();
       }
     }
   }
